When old straight-stairs favorites are converted, the new item is meant to keep its identity and its standard, last-values and selected flags. Today a value is dropped without any sign when its property does not report itself as writable on the item type, even though the object could still hold it. The user then gets a favorite with a different identity or a lost selection. Converted favorites should keep these four values wherever the item can store them. Where one cannot be kept, the migration should fail with an error naming the favorite and the values concerned.

The copy of the identity and the flags rests on TrySetProperty. It asks typeof(FavoriteItem<TPayload>) for a property by name, with public and non-public instance members allowed, and then returns quietly in two cases: the name does not resolve, or CanWrite is false. Its own comment admits that a copy can be lost without any error. CopyServiceFields calls it four times and never looks at the outcome, so nothing further up can tell a complete item from a damaged one.

The first cause is subtle. The NonPublic flag looks as if it covers every restricted setter, but it does not. When a property is declared on a base class with a private setter and is looked up through a derived type, reflection leaves that setter out and CanWrite comes back false. Asked on the declaring type, the same property is writable. So the lookup gives up on a setter that does exist, only because it asks the wrong type.

The second cause is a property with a getter only. If it is an auto-property, there is no setter at any level, yet the value sits in a backing field that reflection can write. The present lines treat that the same as a property that stores nothing, and skip it.

I do not know from these lines which shape FavoriteItem really has; that still has to be checked against its declaration. If all four properties have setters declared on the item type itself, the present code works and the new code gives the same values. The weakness is that correctness hangs on a detail of another class, and that a harmless-looking tidy-up there, such as moving Id to a base class, would start losing identities with no signal.

Take a concrete case. Suppose Id is a number declared on a base class with a private setter, the old favorite has Id 42, and a newly built item starts at 0. Today GetProperty finds Id, CanWrite is false, the method returns, and the converted item still says 0. With the new lines the walk starts at the item type, finds no Id declared there, moves to the base type, finds it writable and sets 42. The comparison afterwards sees 42 on both sides and the method returns normally.

A second case: IsSelected is a getter-only auto-property and the old item has it true. Today the result is false, the default of a fresh item. With the new lines the property is found on its declaring type, CanWrite is false there, the backing field is found and set, and the converted item reads true.

I go through the inheritance chain one declaring type at a time, with DeclaredOnly in the flags, and at each level I try the setter and then the backing field before moving to the base. The order matters. If a derived class redeclares a property over a base one, the derived storage is what a reader of the item sees, so it must be tried first. Searching the whole chain for setters and only then for fields could write a hidden base property and leave the visible one untouched.

A simpler alternative is to re-query the property on its DeclaringType. That fixes the private base setter but not the getter-only property, and it does not help when an override without storage sits above a writable base declaration. The level-by-level walk covers all three with one loop. Another alternative is to assign the properties directly, but the use of reflection suggests that the setters are probably not all accessible from this class, so I keep the approach that is already here.

Better writing alone does not close the gap, because a property can still be purely computed. For that I want a check on the result rather than on the mechanism. After the four copies, CopyServiceFields compares what the target now reports with what the source reports. This is better than having TrySetProperty return false when it finds no way to write: a computed property that already gives the right answer is not a loss, and a setter that ignores its input is one. Reading the value back judges both correctly.

When something differs I throw an InvalidOperationException. Letting it pass means handing back a favorite that claims to be the old one under another identity, which is probably harder to repair once it is saved than a migration that stops. I gather all the differing names before throwing, so the message is complete the first time. For a favorite called Garage whose Id and IsSelected cannot be stored, it reads: Favorite 'Garage' cannot be migrated: Id, IsSelected could not be carried over.

This is the one change that a caller can notice beyond correct values: a call that used to return items with lost values now fails as a whole, with no partial result. I state that in the summary of MigrateAll, since that is where a caller looks. How the surrounding migration code reacts to an exception still has to be checked, but ArgumentNullException for a null descriptor already means that this method can throw.

The comparison itself needs some care. The type of Id is not stated here, so object.Equals is the safe choice: it copes with nulls, with boxed value types and with strings alike. The flags can be compared with the ordinary operator. A setter that normalised an identity would be reported as a loss, which I accept, since an altered identity is exactly what must not slip through.

The four existing calls in CopyServiceFields keep their order and arguments, and TrySetProperty keeps its signature. Where a writable property is declared directly on the item type, it is still set through the same SetValue call. The source is only read, so a failure leaves the old favorite as it was. The comments that describe silent skipping become false and have to change, and the file header should mention both the wider reach and the error.

A test should pin down that a converted favorite reports the same Id, IsLastValues and IsSelected as its source, with the flags set to true so that a default cannot pass by accident. The base-class setter, the getter-only property and the computed property are harder to reach through the real item type; if its shape offers none of them, small sample types would need the helper to be callable from the test project, and I would not widen its access only for that. The value check at run time covers what such a test cannot.

@@ -3,13 +3,16 @@
  * favorites whose descriptor names one fixed writer. MigrateAll drops standard items and hands
  * each remaining item to MigrateItem. MigrateItem builds a new item with the same name, converts
  * the payload through MigratePayload and then copies the identity and flag properties across by
- * reflection. MigratePayload copies the flat settings one by one and spreads the single set of
+ * reflection, also where only a private setter or a backing field can take the value. A favorite
+ * whose identity or flags do not arrive stops the migration with an error instead of being
+ * returned changed. MigratePayload copies the flat settings one by one and spreads the single set of
  * connector values in the old binding variables into per-side connectors. Every converted payload
  * is marked as coming from old favorites.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using d;
 using FavoriteDescriptor = FavoriteContracts.SyncRequest;
 using WELBETOR.RalreRio.Favorites.Domain;
@@ -33,6 +36,15 @@
         private readonly DateTime releaseDate =
             new DateTime(2026, 3, 19, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Limits a reflection lookup to the members one type declares itself. A private setter
+        /// inherited from a base class is reported as missing when it is looked up through the
+        /// derived type, so every type in the chain has to be asked separately.
+        /// </summary>
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.Instance | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public override string Kind()
         {
             return MigrationKind;
@@ -64,7 +76,9 @@
 
         /// <summary>
         /// A null item sequence yields an empty result, but a null descriptor still throws, even
-        /// though the descriptor is not otherwise read here.
+        /// though the descriptor is not otherwise read here. If the identity or a flag of any item
+        /// cannot be carried over, an InvalidOperationException is thrown and no items are
+        /// returned at all.
         /// </summary>
         public override IEnumerable<FavoriteItem<StraightStairsFavoriteItemPayloadV2>> MigrateAll(
             IEnumerable<FavoriteItem<StraightStairsFavoriteItemPayloadV1>> items,
@@ -116,8 +130,9 @@
 
         /// <summary>
         /// Carries over the identity and the three flags so the converted item keeps its place and
-        /// selection state. Each copy goes through TrySetProperty, so a property that is missing or
-        /// has no setter is skipped silently.
+        /// selection state. TrySetProperty does not report whether it could write a value, so all
+        /// four are compared with the source afterwards. A property that cannot be written but
+        /// already holds the right value is fine; any difference is an error.
         /// </summary>
         private static void CopyServiceFields(
             FavoriteItem<StraightStairsFavoriteItemPayloadV1> source,
@@ -127,22 +142,75 @@
             TrySetProperty(target, nameof(FavoriteItem<StraightStairsFavoriteItemPayloadV2>.IsStandard), source.IsStandard);
             TrySetProperty(target, nameof(FavoriteItem<StraightStairsFavoriteItemPayloadV2>.IsLastValues), source.IsLastValues);
             TrySetProperty(target, nameof(FavoriteItem<StraightStairsFavoriteItemPayloadV2>.IsSelected), source.IsSelected);
-        }
-
-        /// <summary>
-        /// Looks the property up on the closed generic item type, including non-public setters,
-        /// which lets values be written that the public surface may not allow.
+
+            // All differences are collected first, so that the error names every lost value and not
+            // only the first one.
+            var lost = new List<string>();
+
+            if (!object.Equals(target.Id, source.Id))
+            {
+                lost.Add("Id");
+            }
+
+            if (target.IsStandard != source.IsStandard)
+            {
+                lost.Add(nameof(FavoriteItem<StraightStairsFavoriteItemPayloadV2>.IsStandard));
+            }
+
+            if (target.IsLastValues != source.IsLastValues)
+            {
+                lost.Add(nameof(FavoriteItem<StraightStairsFavoriteItemPayloadV2>.IsLastValues));
+            }
+
+            if (target.IsSelected != source.IsSelected)
+            {
+                lost.Add(nameof(FavoriteItem<StraightStairsFavoriteItemPayloadV2>.IsSelected));
+            }
+
+            if (lost.Count == 0) return;
+
+            throw new InvalidOperationException(
+                "Favorite '" + source.Name + "' cannot be migrated: " +
+                string.Join(", ", lost) + " could not be carried over.");
+        }
+
+        /// <summary>
+        /// Writes a property of the item even where the public surface does not allow it. The search
+        /// starts at the closed generic item type and moves on to its base types, so the most
+        /// derived declaration that can store the value is the one that receives it.
         /// </summary>
         private static void TrySetProperty<TPayload, TValue>(FavoriteItem<TPayload> target, string propertyName, TValue value)
         {
-            var p = typeof(FavoriteItem<TPayload>).GetProperty(propertyName,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic);
-            // A name that does not resolve, or a property without a setter, is ignored rather than
-            // raising, so a copy can be lost without any error.
-            if (p == null) return;
-            if (!p.CanWrite) return;
-            p.SetValue(target, value);
+            for (var type = typeof(FavoriteItem<TPayload>); type != null; type = type.BaseType)
+            {
+                if (TrySetDeclaredProperty(type, target, propertyName, value)) return;
+            }
+
+            // Nothing in the chain can store the value. This is not an error here, because the
+            // property may be computed and already correct; CopyServiceFields checks the outcome.
+        }
+
+        /// <summary>
+        /// Writes the property only if the given type declares it itself. The setter is preferred,
+        /// whatever its access level; a getter-only auto-property is written through its backing
+        /// field. Returns false when this type offers neither.
+        /// </summary>
+        private static bool TrySetDeclaredProperty(Type type, object target, string propertyName, object value)
+        {
+            var property = type.GetProperty(propertyName, DeclaredInstanceMembers);
+            if (property == null) return false;
+
+            if (property.CanWrite)
+            {
+                property.SetValue(target, value);
+                return true;
+            }
+
+            var field = type.GetField("<" + propertyName + ">k__BackingField", DeclaredInstanceMembers);
+            if (field == null) return false;
+
+            field.SetValue(target, value);
+            return true;
         }
 
         /// <summary>
